The print action on the tariff group list does nothing: the handler behind it is empty, so the user gets neither paper nor a message. Make it work. The user should get a preview of the list as it stands on screen: same rows, same visible columns in the same order, long texts wrapped and not cut, and as many pages as needed, turned sideways when the columns are too wide. Each page should say which filter applies, how many groups there are, when the data was read and the page number. With no groups or no printer, tell the user so.

The starting point is bImprimir_Click, which has an empty body. Whoever triggers it sees no dialog, no error and no output, which is worse than a missing command because it looks like a fault. The file already imports System.Drawing.Printing and DevExpress.XtraReports.UI, so printing was probably intended here. The handler's name and signature have to stay, because the designer and the form's shortcut handling probably both point at it.

The first decision is the tool. The DevExpress import suggests a report class, but that would need a separate report with its own fixed columns. The grid on this form is customisable: cargarVistaToolStripMenuItem_Click lets the user load a saved layout into dgListaProy. A fixed report would ignore that and print columns the user has hidden or reordered. PrintDocument lets me draw exactly what the grid shows, and it keeps all the work inside this form.

I also considered reusing the Excel export as a route to paper. It is a different job: it leaves the user to arrange pages by hand, and nothing on the sheet would say which filter produced it. A printed tariff group list gets separated from the screen, so it needs to carry its own context.

For the columns I walk the grid with GetFirstColumn and GetNextColumn, asking for visible ones. Those calls follow display order, whereas enumerating Columns directly gives collection order and would undo a user's reordering. The result is collected once per print request, so headings and rows on every page come from the same list.

Widths need a rule, since grid widths are screen pixels and the page is measured in hundredths of an inch. I share the printable width in proportion to the grid widths. Take columns of 100, 300 and 200 on a portrait page with 627 units between the margins: they get 104.5, 313.5 and 209, which fills the line exactly. Today the same grid gives nothing at all, because the handler has no statements.

The two units are close enough to decide orientation with. If the grid columns add up to more than the space between the margins, I switch the page to landscape. The 600 above fits in 627, so it stays upright; columns of 200, 400 and 300 add up to 900 and turn the page. I only ever set landscape on, never off, so a printer already configured that way is respected.

Rows cannot have a fixed height if long texts are to survive. Each row is measured with the width its cells really get, and the tallest cell decides. The measuring width is truncated to a whole number, which is never wider than the drawing rectangle, so any rounding errs towards a taller row rather than a cut line. Headings go through the same two helpers, so they wrap and align like their columns.

Pagination is the part most likely to go wrong. The index of the next row lives in a field, because PrintPage is raised once per page. When a row does not fit above the footer, I set HasMorePages and leave the index alone, so that row opens the next page. A row taller than a whole page would then never fit and would produce pages forever, so the first row on a page is always drawn, limited to the room there is, and the index moves on.

Resetting that index belongs in BeginPrint and not in the click handler. The preview dialog runs the document once to show it and again when the user presses its print button. If the reset happened only before opening the dialog, the preview would look right and the paper would come out with headings and no rows. BeginPrint is raised for both runs, so both start at row zero and page one.

For the context at the top, the filter fields already hold what is needed. CargaGruposTarifas queries by sFiltradoGruposTarifas when bEsFiltrado is set, and tsbFiltro_Click refetches straight after changing them, so the pair describes the rows on screen. With "norte" as the filter the page says "Filtro: norte"; with none it says "Todos los grupos". The comment on those fields says only CargaGruposTarifas reads them, and that has to be brought up to date.

The date deserves some care. Printing the current time would suggest the rows are current at that moment, while the list may have been open for hours. I record the time just after the fetch and print that as the moment the data was read. The number of groups comes from the binding source, not from the grid's row count, since a grid that allows adding rows counts its blank one too; that blank row is also skipped when drawing.

Two situations need a message instead of a preview. With no groups, or no visible column, there is nothing to draw, and an empty sheet would be misleading. With no valid printer, reading the page bounds fails, so I check PrinterSettings.IsValid before touching the page settings. Both use the plain information box the form already favours and return without opening anything.

One limit I accept is that the print button of the standard preview goes to the default printer without asking. Putting a printer dialog in front of the preview would make its "print" button open a preview, which confuses more than it helps. I also leave out a total page count: with variable row heights it would take a full measuring pass beforehand, and the number of groups in the heading already lets a reader check that nothing is missing.

A check should pin down the row index above all: raise BeginPrint and the pages twice on the same document and expect the same pages both times. Beyond that I would cover a list long enough for several pages with every group appearing exactly once, a hidden and a moved column, a description that wraps, one cell taller than a page, and a filter that returns nothing. The wide layout is worth looking at by eye, since the landscape choice rests on pixels and hundredths of an inch being nearly alike.

@@ -1,6 +1,7 @@
 /*
  * Lists tariff groups from a TarifasGruposDS dataset through the ERP_PROYECTOS_BS binding source
- * into the grid, and lets the user filter, create, edit or delete groups and export the grid to
+ * into the grid, and lets the user filter, create, edit or delete groups, print the list as the
+ * grid shows it (same rows, visible columns and column order) and export the grid to
  * Excel. On load the form fetches the groups, builds the menu of saved grid layouts for the
  * logged-in user, and then applies that user's default layout if one exists. CargaGruposTarifas
  * refetches the list after filtering and after the detail form closes, using the filter text kept
@@ -8,10 +9,12 @@
  * toolbar button or menu item uses.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using ControlFormulario;
 using DevExpress.XtraReports.UI;
+using System.Drawing;
 using System.Drawing.Printing;
 using BusinessObjects;
 using EntitySpaces.Interfaces;
@@ -34,13 +37,29 @@
         }
 
         /// <summary>
-        /// Filter state: tsbFiltro_Click writes both fields and CargaGruposTarifas reads them.
+        /// Filter state: tsbFiltro_Click writes both fields; CargaGruposTarifas reads them to
+        /// choose the query and descripcionFiltro to describe it on the printed list.
         /// bEsFiltrado is true only while sFiltradoGruposTarifas is non-empty.
         /// </summary>
         bool bEsFiltrado = false;
         string          sFiltradoGruposTarifas = "";
 
         public bool modo_nuevo = false;
+
+        /// <summary>
+        /// Print state. filaImpresion is the next grid row to print and paginaImpresion the page
+        /// being printed; both live here because PrintPage is raised once per page.
+        /// columnasImpresion holds the columns chosen when printing was requested.
+        /// </summary>
+        int filaImpresion = 0;
+        int paginaImpresion = 0;
+        List<DataGridViewColumn> columnasImpresion = new List<DataGridViewColumn>();
+
+        // Moment of the last fetch, printed so the reader knows how old the data is.
+        DateTime fechaListado = DateTime.MinValue;
+
+        // Space left on each side of a printed cell, in hundredths of an inch.
+        const float MargenCelda = 3F;
 
         public frmListadoGruposTarifas()
         {
@@ -91,6 +110,8 @@
                 TiendaNegocio.TarifasGruposCN.ObtenerTodosGrupos( tarifasGruposDS1 );
             }  
 
+            fechaListado = DateTime.Now;
+
             // Binds the same dataset and binding source again after each fetch.
             ERP_PROYECTOS_BS.DataSource = tarifasGruposDS1;
 
@@ -232,6 +253,25 @@
             }
         }
 
+        /// <summary>
+        /// Returns the visible columns of the grid from left to right, as the user sees them with
+        /// the layout in use.
+        /// </summary>
+        private List<DataGridViewColumn> columnasVisibles()
+        {
+            List<DataGridViewColumn> columnas = new List<DataGridViewColumn>();
+
+            // These two calls follow the display order, not the order of the Columns collection.
+            DataGridViewColumn columna = dgListaProy.Columns.GetFirstColumn( DataGridViewElementStates.Visible );
+            while ( columna != null )
+            {
+                columnas.Add( columna );
+                columna = dgListaProy.Columns.GetNextColumn( columna , DataGridViewElementStates.Visible , DataGridViewElementStates.None );
+            }
+
+            return columnas;
+        }
+
         private void cargarVistaToolStripMenuItem_Click( object sender , EventArgs e )
         {
             UsuarioDS usuariods = new UsuarioDS();
@@ -297,6 +337,17 @@
             CargaGruposTarifas();      
         }
 
+        /// <summary>
+        /// Describes, for the printed list, the filter that produced the rows on screen.
+        /// </summary>
+        private string descripcionFiltro()
+        {
+            if ( bEsFiltrado )
+                return "Filtro: " + sFiltradoGruposTarifas;
+            else
+                return "Todos los grupos";
+        }
+
         private void bSalir_Click( object sender , EventArgs e )
         {
             Close();
@@ -371,11 +422,117 @@
             }
         }
 
+        /// <summary>
+        /// Shows a preview of the list, from which the user can print it. Nothing is opened when
+        /// there are no groups, no visible columns or no valid printer; a message says so.
+        /// </summary>
         private void bImprimir_Click( object sender, EventArgs e )
         {
-
-
-        }      
+            columnasImpresion = columnasVisibles();
+            if ( ERP_PROYECTOS_BS.Count == 0 || columnasImpresion.Count == 0 )
+            {
+                MessageBox.Show( "No hay grupos de tarifas que imprimir." , "Imprimir listado" , MessageBoxButtons.OK , MessageBoxIcon.Information );
+                return;
+            }
+
+            using ( PrintDocument documento = new PrintDocument() )
+            {
+                // Checked before reading the page settings, which need a printer.
+                if ( !documento.PrinterSettings.IsValid )
+                {
+                    MessageBox.Show( "No hay ninguna impresora disponible para preparar el listado." , "Imprimir listado" , MessageBoxButtons.OK , MessageBoxIcon.Information );
+                    return;
+                }
+
+                documento.DocumentName = "Grupos de tarifas";
+                documento.BeginPrint += new PrintEventHandler( documentoGrupos_BeginPrint );
+                documento.PrintPage += new PrintPageEventHandler( documentoGrupos_PrintPage );
+
+                // Pixels and hundredths of an inch are close enough to tell whether the columns
+                // fit between the margins or the page has to be turned.
+                int anchoRejilla = 0;
+                foreach ( DataGridViewColumn columna in columnasImpresion )
+                {
+                    anchoRejilla += columna.Width;
+                }
+                PageSettings pagina = documento.DefaultPageSettings;
+                if ( anchoRejilla > pagina.Bounds.Width - pagina.Margins.Left - pagina.Margins.Right )
+                {
+                    pagina.Landscape = true;
+                }
+
+                using ( PrintPreviewDialog vistaPrevia = new PrintPreviewDialog() )
+                {
+                    vistaPrevia.Document = documento;
+                    ( ( Form ) vistaPrevia ).WindowState = FormWindowState.Maximized;
+                    vistaPrevia.ShowDialog( this );
+                }
+            }
+        }
+
+        private void documentoGrupos_BeginPrint( object sender , PrintEventArgs e )
+        {
+            // The document runs once for the preview and again when printed from it; both runs
+            // must start at the first row.
+            filaImpresion = 0;
+            paginaImpresion = 0;
+        }
+
+        private void documentoGrupos_PrintPage( object sender , PrintPageEventArgs e )
+        {
+            RectangleF zona = e.MarginBounds;
+            float[] anchos = repartoAnchos( zona.Width );
+            paginaImpresion++;
+
+            using ( Font fuenteTitulo = new Font( "Arial" , 14F , FontStyle.Bold ) )
+            using ( Font fuenteCabecera = new Font( "Arial" , 9F , FontStyle.Bold ) )
+            using ( Font fuenteTexto = new Font( "Arial" , 9F ) )
+            {
+                float y = imprimeEncabezado( e.Graphics , zona , fuenteTitulo , fuenteTexto );
+                float limite = imprimePie( e.Graphics , zona , fuenteTexto );
+
+                string[] textos = new string[ columnasImpresion.Count ];
+                for ( int i = 0 ; i < textos.Length ; i++ )
+                {
+                    textos[ i ] = columnasImpresion[ i ].HeaderText;
+                }
+                float alto = altoFila( e.Graphics , fuenteCabecera , textos , anchos );
+                dibujaFila( e.Graphics , fuenteCabecera , textos , anchos , zona.Left , y , alto );
+                y += alto;
+
+                bool hayFilas = false;
+                while ( filaImpresion < dgListaProy.Rows.Count )
+                {
+                    DataGridViewRow fila = dgListaProy.Rows[ filaImpresion ];
+                    if ( !fila.IsNewRow )
+                    {
+                        for ( int i = 0 ; i < textos.Length ; i++ )
+                        {
+                            textos[ i ] = Convert.ToString( fila.Cells[ columnasImpresion[ i ].Index ].FormattedValue );
+                        }
+                        alto = altoFila( e.Graphics , fuenteTexto , textos , anchos );
+
+                        if ( y + alto > limite )
+                        {
+                            if ( hayFilas )
+                            {
+                                // The index is not advanced, so this row opens the next page.
+                                e.HasMorePages = true;
+                                break;
+                            }
+                            // A row taller than the page is cut to it; otherwise it would never
+                            // fit and the pages would not end.
+                            alto = limite - y;
+                        }
+
+                        dibujaFila( e.Graphics , fuenteTexto , textos , anchos , zona.Left , y , alto );
+                        y += alto;
+                        hayFilas = true;
+                    }
+                    filaImpresion++;
+                }
+            }
+        }
 
         /// <summary>
         /// modo false opens the current row's group by its tarifa_grupo_id, which needs a current
@@ -462,5 +619,120 @@
                 TiendaNegocio.TarifasGruposCN.ActualizarDatos( tarifasGruposDS1 );
             }
         }
+
+        /// <summary>
+        /// Prints the title, the filter, the number of groups and the time of the last fetch.
+        /// Returns the vertical position where the table starts.
+        /// </summary>
+        private float imprimeEncabezado( Graphics g , RectangleF zona , Font fuenteTitulo , Font fuenteTexto )
+        {
+            float y = zona.Top;
+
+            g.DrawString( "Grupos de tarifas" , fuenteTitulo , Brushes.Black , zona.Left , y );
+            y += fuenteTitulo.GetHeight( g ) + MargenCelda;
+
+            g.DrawString( descripcionFiltro() , fuenteTexto , Brushes.Black , zona.Left , y );
+            y += fuenteTexto.GetHeight( g );
+
+            string datos = "Número de grupos: " + ERP_PROYECTOS_BS.Count.ToString() + " - Datos leídos el " + fechaListado.ToString( "dd/MM/yyyy HH:mm" );
+            g.DrawString( datos , fuenteTexto , Brushes.Black , zona.Left , y );
+            y += 2 * fuenteTexto.GetHeight( g );
+
+            return y;
+        }
+
+        /// <summary>
+        /// Prints the page number at the bottom right. Returns the lowest position the table may
+        /// reach.
+        /// </summary>
+        private float imprimePie( Graphics g , RectangleF zona , Font fuente )
+        {
+            float alto = fuente.GetHeight( g ) + 2 * MargenCelda;
+            using ( StringFormat formato = new StringFormat() )
+            {
+                formato.Alignment = StringAlignment.Far;
+                formato.LineAlignment = StringAlignment.Far;
+                g.DrawString( "Página " + paginaImpresion.ToString() , fuente , Brushes.Black , new RectangleF( zona.Left , zona.Bottom - alto , zona.Width , alto ) , formato );
+            }
+            return zona.Bottom - alto;
+        }
+
+        /// <summary>
+        /// Shares the printable width among the columns in proportion to their width in the grid.
+        /// </summary>
+        private float[] repartoAnchos( float anchoTotal )
+        {
+            float suma = 0F;
+            foreach ( DataGridViewColumn columna in columnasImpresion )
+            {
+                suma += columna.Width;
+            }
+
+            float[] anchos = new float[ columnasImpresion.Count ];
+            for ( int i = 0 ; i < anchos.Length ; i++ )
+            {
+                anchos[ i ] = anchoTotal * columnasImpresion[ i ].Width / suma;
+            }
+            return anchos;
+        }
+
+        /// <summary>
+        /// Height of a printed row: that of its tallest cell once the text is wrapped.
+        /// </summary>
+        private float altoFila( Graphics g , Font fuente , string[] textos , float[] anchos )
+        {
+            float alto = fuente.GetHeight( g );
+            for ( int i = 0 ; i < textos.Length ; i++ )
+            {
+                using ( StringFormat formato = formatoColumna( columnasImpresion[ i ] ) )
+                {
+                    SizeF medida = g.MeasureString( textos[ i ] , fuente , ( int ) ( anchos[ i ] - 2 * MargenCelda ) , formato );
+                    alto = Math.Max( alto , medida.Height );
+                }
+            }
+            return alto + 2 * MargenCelda;
+        }
+
+        private void dibujaFila( Graphics g , Font fuente , string[] textos , float[] anchos , float x , float y , float alto )
+        {
+            float izquierda = x;
+            for ( int i = 0 ; i < textos.Length ; i++ )
+            {
+                RectangleF celda = new RectangleF( izquierda + MargenCelda , y + MargenCelda , anchos[ i ] - 2 * MargenCelda , alto - 2 * MargenCelda );
+                using ( StringFormat formato = formatoColumna( columnasImpresion[ i ] ) )
+                {
+                    g.DrawString( textos[ i ] , fuente , Brushes.Black , celda , formato );
+                }
+                izquierda += anchos[ i ];
+            }
+            g.DrawLine( Pens.Gray , x , y + alto , izquierda , y + alto );
+        }
+
+        /// <summary>
+        /// Text format with the horizontal alignment the column has in the grid. The caller
+        /// disposes it.
+        /// </summary>
+        private StringFormat formatoColumna( DataGridViewColumn columna )
+        {
+            StringFormat formato = new StringFormat();
+            formato.Trimming = StringTrimming.EllipsisWord;
+            switch ( columna.DefaultCellStyle.Alignment )
+            {
+                case DataGridViewContentAlignment.TopRight:
+                case DataGridViewContentAlignment.MiddleRight:
+                case DataGridViewContentAlignment.BottomRight:
+                    formato.Alignment = StringAlignment.Far;
+                    break;
+                case DataGridViewContentAlignment.TopCenter:
+                case DataGridViewContentAlignment.MiddleCenter:
+                case DataGridViewContentAlignment.BottomCenter:
+                    formato.Alignment = StringAlignment.Center;
+                    break;
+                default:
+                    formato.Alignment = StringAlignment.Near;
+                    break;
+            }
+            return formato;
+        }
     }
 }
